Laser_2 and Laser_2B cannot build a laser module whose processor description has no CPU1 station: they use the station description without checking it and fail partway through, after the laser station is already set up. Laser_3 accepts the same description and simply leaves the shutter out. The builders differ because each carries its own copy of the same station steps. All of them should treat a missing CPU1 as a laser without a shutter station, and the common steps should exist only once. Modules that do describe CPU1 must come out exactly as today, including registration order.

The laser builders set up two stations. The first carries the laser, its sensors and its ADC channels; the second, looked up as CPU1, exists only for the shutter. Laser_2, Laser_2B and Laser_3 each spell out that second part themselves: get the description, add the station, look for FBShutter, and register an FB_LaserShutter under FBRole.LaserShutter unless the block is explicitly disabled. The three copies are nearly identical, and the one place where they differ is the problem.

Laser_3 wraps the whole sequence in a check that the CPU1 description is not null, and its comment says outright that this is unlike Laser_2. Laser_2 and Laser_2B have no such check. They hand the description to AddCBUS_Station and then call GetFBDescription on it in the very next line. With a null description that line cannot succeed, whatever AddCBUS_Station makes of the null before it.

Take a processor description that holds CPU0 but not CPU1 and run it through Laser_2. Under the present lines the Cygnal sensor step runs, ADC channel 15 is registered, GetStation("CPU1") yields null, and the build ends in a NullReferenceException. By then part of the module is already registered, which is a poor place to stop. Under the new lines the same input registers channel 15, finds no CPU1 and returns normally, with no second station and no LaserShutter entry.

This relies on GetStation returning null for an unknown name. The existing check in Laser_3 only makes sense if it does, so that is probably the contract, but it is worth confirming in the implementation. If it throws instead, Laser_3's tolerance never worked either, and the lookup itself would be the thing to change.

The smallest repair is to paste Laser_3's check into the other two builders. I don't want that, because it keeps three copies of one rule, and separate copies are how the builders came to disagree. Instead I put the shutter step in one protected method, CreateShutterStation, on Laser_2. Laser_2B and Laser_3 both inherit from that class, so each of them can replace its block with a single call.

I considered placing the method on CBUSModuleBuilder, but that class serves every kind of CBUS module, and a step that knows about CPU1 and FBShutter belongs with the lasers. Laser_1 derives directly from CBUSModuleBuilder, so it does not pick the method up. That is acceptable: nothing here suggests that its station layout matches, and I have no reason to change it.

The second repeated stretch sits just before the shutter part in Laser_2B and Laser_3. Both create the Cygnal temperature sensor, read the ADC10 parameter table, and register channel 2 through AddU and channel 3 through AddI with scale 0.000192 and zero offsets. I move that into AddLaserCygnals on Laser_2B. Laser_2 keeps its own lines, since it uses the CygnalADC type with channel 15 and takes no parameter table.

Laser_3 needs one more channel, number 10, built from the same table. If the shared method returned nothing, Laser_3 would have to call ADC10Parameters a second time, and whether two calls give the same Hashtable is something I would rather not depend on. So AddLaserCygnals returns the table it read. Laser_2B ignores the result, and Laser_3 passes it to the channel 10 constructor.

Order matters here, because registration happens as a side effect of each call and something may well depend on the sequence. For a Laser_3 module the present lines give the Cygnal sensor, then channels 2, 3 and 10, then the CPU1 station and the shutter. The new lines give the same sequence: the shared method covers the sensor and channels 2 and 3, the line after it adds channel 10, and the shutter call follows.

It is tempting to go further and let Laser_3 run the Laser_2B sequence with a few more hooks. I stop short of that. Laser_3 adds its DAC parameters only after the stations are in place, while Laser_2B adds Q_K before the Cygnal sensor step, and Laser_3 has its own null check on the laser block. Merging those would alter the order or the failure behaviour for one of them, which is not wanted. Sharing only the stretches that are already identical carries no such cost.

The rule for the shutter block itself stays as it is. With CPU1 present and no FBShutter description, the shutter is still created, because a missing description counts as enabled. With CPU1 present and FBShutter disabled, the station is still added but no shutter is registered. Only the case where the station description is absent changes, and only for the builders that fail on it now. Laser_2E overrides hooks such as QPAdr, bQK and CreateFBLaser, and none of those signatures change.

There is a cost to the tolerance. A parameter file that should describe CPU1 but leaves it out by mistake now produces a laser without a shutter station instead of stopping the build. Laser_3 already behaves that way, and a disabled FBShutter already leads to a module with no LaserShutter role, so the result is not a new state. Code that reads that role for the older lasers should still be checked for coping with its absence.

Several comments stop being true and have to move along with the code. The Laser_2 summary promises two stations, so it should say that CPU1 is added only when described. The Laser_3 summary claims that only CreateFBLaser is reused from the chain, which no longer holds once it calls both shared methods. Its CreateStations comment lists the optional CPU1 station as something added on top of Laser_2B, and that is no longer a difference between them.

A test should build Laser_2, Laser_2B and Laser_3 from a description with only CPU0 and check that each finishes with one station and no LaserShutter block. A second group should use a description with both stations and cover FBShutter missing, enabled and disabled, expecting a shutter in the first two cases and none in the third, with two stations throughout. For Laser_3 it is also worth pinning that channels 2, 3 and 10 are registered in that order, and for Laser_2B that channel 10 never appears.

@@ -354,8 +354,9 @@
 
     
     /// <summary>
-    /// Two stations: CPU0 carries the laser block, its DAC parameters and sensors, and CPU1 carries
-    /// the optional shutter.
+    /// Up to two stations: CPU0 carries the laser block, its DAC parameters and sensors, and CPU1,
+    /// which is added only when the processor description contains it, carries the optional
+    /// shutter.
     /// </summary>
     public class Laser_2 : CBUSModuleBuilder
     {
@@ -387,14 +388,29 @@
             // Uses the CygnalADC constructor, which takes no ADC10 parameter table.
             Cygnal.AddU(new CygnalADC("Laser", stdc, 15, 0.000192, 0.00, 0.00));
 
-            isd = ipd.GetStation("CPU1");
-            stdc = this.AddCBUS_Station(isd);
+            this.CreateShutterStation(ipd);
+        }
+
+        /// <summary>
+        /// Adds the CPU1 station and its shutter block. Shared by all builders derived from this
+        /// class. A processor description without CPU1 means a laser without a shutter station:
+        /// neither the station nor the LaserShutter block is created.
+        /// </summary>
+        protected void CreateShutterStation(IProcessorDescr ipd)
+        {
+            IStationDescription isd = ipd.GetStation("CPU1");
+            if (isd == null)
+            {
+                return;
+            }
+
+            CBUSStation cs = this.AddCBUS_Station(isd);
             IFBDescription fbs = isd.GetFBDescription("FBShutter");
             // A missing FBShutter description counts as enabled, so the shutter is created unless
             // a description explicitly disables it.
             if ((fbs == null) || (fbs.Enabled == true))
             {
-                FunctionalBlock sfb = new FB_LaserShutter(stdc);
+                FunctionalBlock sfb = new FB_LaserShutter(cs);
                 FBRole sfbRole = FBRole.LaserShutter;
                 this.manager.Fblocks.AddFunctionalBlock(sfbRole, sfb);
             }
@@ -421,6 +437,24 @@
         public virtual CBUSFunctionalBlock CreateFBLaser(CBUSStation qs)
         {
             return new FBLaser_2(qs);
+        }
+
+        /// <summary>
+        /// Creates the Cygnal temperature sensor of the laser station and registers ADC10 channels
+        /// 2 and 3. Returns the ADC10 parameter table, so that a derived builder can add further
+        /// channels from the same table.
+        /// </summary>
+        protected Hashtable AddLaserCygnals(CBUSStation cs, IStationDescription isd)
+        {
+            this.CreateTSCyg(cs, isd);            // Cygnal TS
+
+            Hashtable prm = isd.ADC10Parameters();
+
+            // Channel 3 is registered through AddI rather than AddU.
+            Cygnal.AddU(new CygnalADC10("Laser", cs, prm, 2, 0.000192, 0.0, 0.0));
+            Cygnal.AddI(new CygnalADC10("Laser", cs, prm, 3, 0.000192, 0.0, 0.0));
+
+            return prm;
         }
 
         public Laser_2B(CBUSMapper _map, IModuleDescription moddescr)
@@ -453,24 +487,9 @@
                 // bQK() returns false.
                 this.AddCBUSHParameter(new CbusPrmDACNoConvert(CBUSParams.Q_K, cbfb, 2));
             }
-            this.CreateTSCyg(cs, isd);            // Cygnal TS
-
-            Hashtable prm;
-
-            prm = isd.ADC10Parameters();
-
-            Cygnal.AddU(new CygnalADC10("Laser", cs, prm, 2, 0.000192, 0.0, 0.0));
-            Cygnal.AddI(new CygnalADC10("Laser", cs, prm, 3, 0.000192, 0.0, 0.0));
-            
-            isd = ipd.GetStation("CPU1");
-            cs = this.AddCBUS_Station(isd);
-            IFBDescription fbs = isd.GetFBDescription("FBShutter");
-            if ((fbs == null) || (fbs.Enabled == true))
-            {
-                FunctionalBlock sfb = new FB_LaserShutter(cs);
-                FBRole sfbRole = FBRole.LaserShutter;
-                this.manager.Fblocks.AddFunctionalBlock(sfbRole, sfb);
-            }
+            this.AddLaserCygnals(cs, isd);
+
+            this.CreateShutterStation(ipd);
 
    
         }
@@ -599,7 +618,8 @@
 
     /// <summary>
     /// Replaces the inherited CreateStations entirely, so none of the base classes' DAC additions
-    /// or switches apply; only CreateFBLaser is reused from the chain.
+    /// or switches apply; only CreateFBLaser and the shared AddLaserCygnals and
+    /// CreateShutterStation steps are reused from the chain.
     /// </summary>
     public class Laser_3 : Laser_2G
     {
@@ -615,8 +635,8 @@
         }
 
         /// <summary>
-        /// Follows the Laser_2B layout, adding a third ADC10 channel, a null check on the laser
-        /// block, and an optional CPU1 station.
+        /// Follows the Laser_2B layout, adding a third ADC10 channel and a null check on the laser
+        /// block, and registering the DAC parameters last.
         /// </summary>
         protected override void CreateStations(IProcessorDescr ipd)
         {
@@ -634,28 +654,11 @@
             }
             this.manager.Fblocks.AddFunctionalBlock(FBRole.Laser, cbfb);
 
-            this.CreateTSCyg(cs, isd);            // Cygnal TS
-
-            Hashtable prm;
-
-            prm = isd.ADC10Parameters();
-            Cygnal.AddU(new CygnalADC10("Laser", cs, prm, 2, 0.000192, 0.0, 0.0));
-            Cygnal.AddI(new CygnalADC10("Laser", cs, prm, 3, 0.000192, 0.0, 0.0));
+            // Channel 10 is added on top of the shared channels, from the same parameter table.
+            Hashtable prm = this.AddLaserCygnals(cs, isd);
             Cygnal.AddU(new CygnalADC10("Laser", cs, prm, 10, 0.000192, 0.0, 0.0));
 
-            isd = ipd.GetStation("CPU1");
-            // Unlike Laser_2, a missing CPU1 description simply skips the shutter station.
-            if (isd != null)
-            {
-                cs = this.AddCBUS_Station(isd);
-                IFBDescription fbs = isd.GetFBDescription("FBShutter");
-                if ((fbs == null) || (fbs.Enabled == true))
-                {
-                    FunctionalBlock sfb = new FB_LaserShutter(cs);
-                    FBRole sfbRole = FBRole.LaserShutter;
-                    this.manager.Fblocks.AddFunctionalBlock(sfbRole, sfb);
-                }
-            }
+            this.CreateShutterStation(ipd);
 
             // All three DAC parameters are added after both stations exist, at addresses 7, 4 and
             // 5. The last two arguments are 16 and 16*16 = 256, where the Laser_2B–2D builders
